The active sessions control shows a grid and nothing else, so someone watching runtime sessions has to count rows by hand. An empty grid is also ambiguous: nobody may be connected, a column filter may be hiding everyone, or the data may not have arrived yet.

Show a short line of text under the grid saying how many sessions it currently lists. It should say so when a filter is narrowing the list, say plainly when there are none, and stay blank until there is data. It must follow changes by itself. The grid gives up a little height for this.

The control consists of one grid docked to fill a surface of 560 by 344, and the grid is the only child in Controls. Its header comment describes exactly that: the ActiveSessions field in a grid that fills the control. Nothing on the surface says anything about the list as a whole, so the question an administrator most likely asks first, how many sessions are open, is answered only by counting rows.

The empty case is worse than the long one. With no rows on screen, there is no wording to separate an application without sessions from a filter that matches nobody, or from a grid that has not been handed its data. All three look the same apart from whatever hint the grid itself gives about its filter. For a monitoring view these are quite different answers, so the text has to keep them apart.

I put a plain Windows Forms label under the grid. The grid view could probably show a count in a summary footer, but that hangs off a particular column, and this code defines no columns; they presumably come from the bound data. A label needs no knowledge of the session type and can carry a full sentence, which a footer cell does badly. The group panel caption is another possible spot, but it already has a purpose and disappears if that panel is switched off.

The number has to come from the right property. RowCount on the view follows what is laid out as rows, so grouping the sessions and collapsing the groups would turn it into a count of group headers. DataRowCount counts the data rows that pass the filter and leaves group rows out. With ten sessions collapsed into two groups, RowCount would give 2, while DataRowCount still gives 10, and 10 is what the line should say.

Because DataRowCount respects the filter, a bare number would mislead as soon as somebody filters a column. I therefore look at RowFilter on the view and treat a non-empty expression as an active filter, in which case the sentence says that the sessions match the filter. I do not try to show a total as well. That would mean interpreting whatever object the adapter binds, and its type is nothing I want this control to assume.

Take three sessions and no filter. Today the user sees three rows and no text; with the label they also read "3 active sessions". If a filter leaves one of them, the grid today simply shows one row, and the new line reads "1 active session matches the filter". If the filter leaves none, it reads "No active sessions match the filter", whereas a bound but truly empty list gives "No active sessions". The singular and plural forms of both noun and verb are handled, since one session is a common case.

Before any data is bound, the line stays blank. I decide that by checking whether the grid's DataSource is null, because claiming that there are no sessions when nothing has been loaded would be a false statement. This relies on the adapter binding through DataSource, which is probably how it feeds the grid but still has to be checked against the adapter. If ActiveSessions itself is null, the adapter may well pass null on, and a blank line is a reasonable answer there too.

Keeping the text current takes three notifications. The grid's DataSourceChanged covers binding and rebinding, the view's RowCountChanged covers sessions coming and going, and ColumnFilterChanged covers filtering. The last one is not redundant: a filter that happens to match every session leaves the count alone but should still change the wording. All three lead to one handler that recomputes the sentence from the current state, so neither their order nor a repeated notification matters. I prefer this to a timer, which would lag behind and do work when nothing has happened. It does mean the line is only as fresh as the grid: if the underlying collection changes without telling the grid, both stay as they were.

Initialization order deserves a moment. The grid and the view both go through BeginInit and EndInit, and events could fire while that is finishing. The label is created together with the other components at the top of InitializeComponent, before any handler is attached, so an early notification finds a real label and at worst writes an empty string to it.

Layout depends on the order of children. Windows Forms docks from the back of the z-order forward, so the filling grid has to be added first and the bottom label after it; the other way round, the grid would claim the whole area and run beneath the label. The sizes written in InitializeComponent should match the docked result, so the grid goes from 344 to 320 high and the label takes the 24 pixels below, starting at 320. The control itself stays 560 by 344, which means hosts do not have to adjust anything, though the grid shows slightly fewer rows.

The header comment says the grid fills the control, and that stops being true, so it has to describe the line below the grid as well. The label and the new methods are private, and the existing grid, view and adapter fields keep their names and their roles. I leave editing and creation behaviour alone, since the count has no bearing on either.

A test should pin down the wording for counts of zero, one and several, each with and without a filter, because that is where a slip is easiest. Beyond that, hosting the control with a bound list should show the line going from blank to a count, following an added and a removed session, and changing when a filter is set and cleared. Grouping with collapsed groups is worth its own check, as it guards the choice of DataRowCount. Finally, resizing the host should leave the label at the bottom with the grid filling what remains above it.

@@ -1,7 +1,9 @@
 /*
- * Shows the ActiveSessions field of an ixneVio.Data.Application instance in a grid that fills the
- * control. The grid is bound through one grid adapter registered with the inherited view, and
- * creating new items is switched off on both the view and that adapter.
+ * Shows the ActiveSessions field of an ixneVio.Data.Application instance in a grid, with a line of
+ * text below it that tells how many sessions the grid lists. The grid is bound through one grid
+ * adapter registered with the inherited view, and creating new items is switched off on both the
+ * view and that adapter. The line of text follows the grid: it is updated whenever the data source,
+ * the number of rows or the column filter changes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 	{
 		private DevExpress.XtraGrid.GridControl _grdUser;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+		/// <summary>
+		/// Tells how many sessions the grid lists. Blank as long as the grid has no data source.
+		/// </summary>
+		private System.Windows.Forms.Label _lblSummary;
 		/// <summary>
 		/// Connects _grdUser to the view's data instance, with Field naming the collection property
 		/// the grid displays.
@@ -50,6 +56,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Handles every grid event that can change the summary line.
+		/// </summary>
+		private void sessions_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Brings the summary line in step with what the grid currently lists.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (_grdUser.DataSource == null)
+			{
+				// Nothing is bound yet, so nothing can be said about the sessions.
+				_lblSummary.Text = "";
+				return;
+			}
+
+			string filter = gridView1.RowFilter;
+			bool filtered = filter != null && filter.Length > 0;
+			// DataRowCount leaves out group rows, so grouping does not change the number.
+			_lblSummary.Text = GetSummaryText(gridView1.DataRowCount, filtered);
+		}
+
+		/// <summary>
+		/// Words the summary line for the given number of listed sessions.
+		/// </summary>
+		private static string GetSummaryText(int count, bool filtered)
+		{
+			string text;
+			if (count == 0)
+				text = "No active sessions";
+			else if (count == 1)
+				text = "1 active session";
+			else
+				text = count.ToString() + " active sessions";
+
+			if (filtered)
+				text += (count == 1) ? " matches the filter" : " match the filter";
+			return text;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -59,6 +109,7 @@
 		{
 			this._grdUser = new DevExpress.XtraGrid.GridControl();
 			this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this._lblSummary = new System.Windows.Forms.Label();
 			this.gridControlAdapter1 = new Quavito.Eva.Gui.XtraAdapters.GridControlAdapter();
 			((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._grdUser)).BeginInit();
@@ -84,14 +135,27 @@
 			this._grdUser.Location = new System.Drawing.Point(0, 0);
 			this._grdUser.MainView = this.gridView1;
 			this._grdUser.Name = "_grdUser";
-			this._grdUser.Size = new System.Drawing.Size(560, 344);
+			this._grdUser.Size = new System.Drawing.Size(560, 320);
 			this._grdUser.TabIndex = 0;
 			this._grdUser.Text = "gridControl1";
+			this._grdUser.DataSourceChanged += new System.EventHandler(this.sessions_Changed);
 			// 
 			// gridView1
 			// 
 			this.gridView1.GridControl = this._grdUser;
 			this.gridView1.Name = "gridView1";
+			this.gridView1.RowCountChanged += new System.EventHandler(this.sessions_Changed);
+			this.gridView1.ColumnFilterChanged += new System.EventHandler(this.sessions_Changed);
+			// 
+			// _lblSummary
+			// 
+			this._lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._lblSummary.Location = new System.Drawing.Point(0, 320);
+			this._lblSummary.Name = "_lblSummary";
+			this._lblSummary.Size = new System.Drawing.Size(560, 24);
+			this._lblSummary.TabIndex = 1;
+			this._lblSummary.Text = "";
+			this._lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// gridControlAdapter1
 			// 
@@ -102,6 +166,7 @@
 			// RuntimeSessionGridControl
 			// 
 			this.Controls.Add(this._grdUser);
+			this.Controls.Add(this._lblSummary);
 			this.Name = "RuntimeSessionGridControl";
 			this.Size = new System.Drawing.Size(560, 344);
 			((System.ComponentModel.ISupportInitialize)(this._grdUser)).EndInit();
